Colours assigned through BaseColorSource and FontColorSource on a RoundedButton are short-lived. The next enabled-state change repaints a styled button from its settings, and Underline turns the text white, so a button that is disabled and re-enabled silently loses its colours.

An assigned colour should act as the button's enabled colour until SetupView is next given settings. While disabled, a styled button should show its settings' disabled colours, even if a colour is assigned at that moment. Underlined text should follow an assigned font colour and stay white when none is assigned. Both properties should still read back what they were given.

The two colour-source setters do a one-off paint. BaseColorSource stores the raw value, converts it and hands it to SetBackgroundColorForLayers; FontColorSource does the same with the label's TextColor. The stored object is only there to be read back, so once the paint is done nothing in the button knows that a caller has chosen a colour.

The loss happens in SetEnabledStateDependentSettings. It picks between BackgroundColorDisabled and BackgroundColor, and between TextColorDisabled and TextColor, purely from _settings and Enabled. It never looks at the assigned values. The existing comments on the setters even admit that the next enabled-state change replaces the colour, so the behaviour is known but hardly useful to anyone who assigns one.

Take a button whose settings say red when enabled and grey when disabled. A caller sets BaseColorSource to NSColor.Orange and the layers turn orange. The button is then disabled and goes grey, which is right. When it is enabled again, the present choice yields BackgroundColor, so it comes back red while BaseColorSource still reads back orange. Under the new rule the same sequence gives orange, grey, orange.

Underline has a related fault. It builds the attributed string with ForegroundColor fixed to NSColor.White, so a font colour set beforehand disappears as soon as the text is underlined. Because the recolouring method calls Underline again whenever _isUnderlined is set, a colour assigned after underlining also gives way to white at the next state change. With FontColorSource set to NSColor.Yellow, an enabled underlined button ends up white today and should end up yellow.

I want the button to remember the converted colours separately from the raw objects. The raw objects keep their one job of being read back, and two NSColor fields say which colours are in force. Reusing _baseColorSource for both would be shorter, but then dropping an assignment would also change what the getter returns, and it would mean converting the hex string again on every repaint.

Another possibility is to write the assigned colour into the settings object. I reject that because the settings belong to whoever passes them in, may well be shared between buttons, and are reached here through an interface whose setters I would have to check. Keeping the assignment in the button leaves the settings untouched, which the file's header comment already promises.

The choice itself then lives in one place per colour. Without settings the answer is the assigned colour, in either state, because there is no disabled colour to fall back on. With settings and Enabled false, it is the disabled colour. Otherwise it is the assigned colour if there is one, and the settings' enabled colour if not. Both the setters and SetEnabledStateDependentSettings ask the same question, so they can no longer disagree.

This has one consequence that a caller can notice. Assigning a colour to a styled button while it is disabled paints it immediately today, which makes a disabled button look live. Under the new rule it keeps the settings' disabled colour, and the assigned one appears when the button is enabled. I think that is the only consistent reading of an enabled colour, and the request states it outright rather than leaving it to be discovered.

SetupView needs a clear position on older assignments. Configure takes its colours from the settings by way of normalBackground and disabledBackground, so today a colour assigned before styling is replaced by it. I keep that: once past the early return for null settings, both remembered colours are dropped. A button reused with a new preset therefore gets that preset in full, and one that is coloured afterwards keeps its own colour. Clearing after the early return also means that passing null discards nothing.

Because the assignments are already gone when Configure runs, its own selection stays correct and does not need to change. Only its comment does, since it says SetEnabledStateDependentSettings repeats the same choice after each change, and that stops being true once a colour has been assigned. The setter comments about being overwritten go as well, along with the shared summary on BaseColorSource, which also claims the text's colour although that setter only paints the background.

For underlined text I deliberately keep white as the default. Switching every underlined button to the settings' TextColor would be tidier, but it would alter buttons whose callers never touched FontColorSource and probably rely on white. So Underline uses the current text colour only when a font colour has been assigned. In that case a disabled styled button shows TextColorDisabled under its underline; with nothing assigned it stays white in both states, exactly as now.

FontColorSource also has to go through the step that reapplies the underline. Today it sets TextColor on the label and stops, even when _isUnderlined is true. Sharing one text-colour routine between the setter and the state change means that the label colour is set first and the attributed string is rebuilt after it. There is no loop in this, since Underline writes the attributed value and never calls back into the colour routine.

Conversion stays as it is: an NSColor is taken directly, and anything else goes to NSColor.FromHex as a string, with an empty string standing in for null or a foreign type. I do not give null a new meaning such as handing the colour back to the settings, because whoever binds these properties still has to be checked for passing it. The callers I know of mostly construct a button and set StringValue, and neither of those is affected.

Tests should pin the orange, grey, orange sequence, and the same for text with and without an underline. They should also cover a colour assigned while the button is disabled, which must show only after enabling, and a button with no settings, which must keep its assigned colour when the state flips. Two more guard compatibility: settings passed to SetupView after an assignment must win while the getter still returns the assigned object, and an underlined button without a font colour must stay white.

@@ -4,9 +4,11 @@
  * settings, frees the button's own width constraints and runs Configure, which applies radius,
  * border, colours, images and font once. After that, enabled-state changes only recolour, through
  * SetEnabledStateDependentSettings queued on the main thread. The Style methods build preset
- * settings and pass them to SetupView, while BaseColorSource and FontColorSource set colours
- * directly and leave the settings untouched. SetupView should run after the outlets are connected
- * and the frame has its final height, because the radius is taken from that height.
+ * settings and pass them to SetupView. BaseColorSource and FontColorSource leave the settings
+ * untouched, but the colours given to them stand in for the settings' enabled colours until
+ * SetupView next receives settings; the settings' disabled colours still apply while the button is
+ * disabled. SetupView should run after the outlets are connected and the frame has its final
+ * height, because the radius is taken from that height.
  */
 using System;
 using System.Linq;
@@ -39,8 +41,8 @@
         /// </summary>
         private IRoundedButtonSettings _settings;
         /// <summary>
-        /// Remembered so that recolouring after an enabled-state change, which resets the text
-        /// colour, can apply the underline again.
+        /// Remembered so that recolouring after an enabled-state change or a new FontColorSource,
+        /// which resets the text colour, can apply the underline again.
         /// </summary>
         private bool _isUnderlined;
         /// <summary>
@@ -48,6 +50,12 @@
         /// </summary>
         private object _baseColorSource;
         private object _fontColorSource;
+        /// <summary>
+        /// Colours assigned through the colour-source properties since SetupView last received
+        /// settings. They replace the settings' enabled colours; null means none is assigned.
+        /// </summary>
+        private NSColor _assignedBackgroundColor;
+        private NSColor _assignedTextColor;
 
         protected override bool RoundCornersByDefault => true;
         
@@ -89,6 +97,11 @@
             {
                 return;
             }
+
+            // New settings restyle the button completely, so colours assigned before this call no
+            // longer apply. The colour-source properties still read back what they were given.
+            _assignedBackgroundColor = null;
+            _assignedTextColor = null;
 
             // Only width constraints held by this view itself are removed, such as a fixed width
             // from the nib, so the content can size the button. The list is built before any
@@ -135,8 +148,9 @@
             // clear; otherwise null is passed for both width and colour.
             this.SetBorderForLayers(border ? (nfloat?)NSBorderConfig.Width : null, border ? borderColor : null);
             
-            // Colours follow the enabled state at this moment; SetEnabledStateDependentSettings
-            // repeats this choice after each change.
+            // Colours follow the enabled state at this moment and come from the settings alone,
+            // since SetupView has just dropped any assigned ones. SetEnabledStateDependentSettings
+            // chooses again after each change and takes later assignments into account.
             var currentBackgroundColor = !Enabled ? disabledBackground : normalBackground;
             var currentTextColor = !Enabled ? disabledTextColor : normalTextColor;
             
@@ -231,7 +245,9 @@
         }
 
         /// <summary>
-        /// The button's colour and its text's colour: an NSColor, or a colour as a hex string.
+        /// The button's background while enabled: an NSColor, or a colour as a hex string. It holds
+        /// until SetupView next receives settings. A disabled button that has settings shows their
+        /// disabled colour instead.
         /// </summary>
         public object BaseColorSource
         {
@@ -240,22 +256,23 @@
             {
                 _baseColorSource = value;
                 // Only the layers' background is set; the label colour comes from FontColorSource.
-                // A value that isn't an NSColor is read as a hex string. When settings exist, the
-                // next enabled-state change repaints with the settings' colours and replaces this
-                // one.
-                SetBackgroundColorForLayers(value as NSColor ?? NSColor.FromHex(value as string ?? string.Empty));
-            }
-        }
-
+                _assignedBackgroundColor = ToColor(value);
+                SetBackgroundColorForLayers(CurrentBackgroundColor);
+            }
+        }
+
+        /// <summary>
+        /// The text's colour while enabled, under the same rules as BaseColorSource. Underlined
+        /// text uses it too.
+        /// </summary>
         public object FontColorSource
         {
             get => _fontColorSource;
             set
             {
                 _fontColorSource = value;
-                // Same NSColor-or-hex rule. A later enabled-state change, or Underline, overwrites
-                // this colour.
-                lblButtonText.TextColor = value as NSColor ?? NSColor.FromHex(value as string ?? string.Empty);
+                _assignedTextColor = ToColor(value);
+                ApplyTextColor();
             }
         }
         
@@ -323,9 +340,12 @@
         {
             _isUnderlined = true;
             var paragraphStyle = new NSMutableParagraphStyle { Alignment = NSTextAlignment.Center };
-            // The attributed text is centred, singly underlined and white whatever the settings'
-            // text colour is. It is built from the text as it is at the time of the call.
-            lblButtonText.AttributedStringValue = new NSAttributedString(lblButtonText.StringValue, new NSStringAttributes {  ParagraphStyle = paragraphStyle, UnderlineStyle = (int) NSUnderlineStyle.Single, ForegroundColor = NSColor.White });
+            // The attributed text is centred and singly underlined. It is white whatever the
+            // settings' text colour is, unless FontColorSource has assigned a colour; then it takes
+            // the colour for the present state. It is built from the text as it is at the time of
+            // the call.
+            var underlinedTextColor = _assignedTextColor != null ? CurrentTextColor : NSColor.White;
+            lblButtonText.AttributedStringValue = new NSAttributedString(lblButtonText.StringValue, new NSStringAttributes {  ParagraphStyle = paragraphStyle, UnderlineStyle = (int) NSUnderlineStyle.Single, ForegroundColor = underlinedTextColor });
             lblButtonText.CanDrawSubviewsIntoLayer = true;
         }
 
@@ -335,15 +355,49 @@
             // SetupView.
             if (_settings == null) return;
 
-            var currentBackgroundColor = !Enabled ? _settings.BackgroundColorDisabled : _settings.BackgroundColor;
-            var currentTextColor = !Enabled ? _settings.TextColorDisabled : _settings.TextColor;
-
-            SetBackgroundColorForLayers(currentBackgroundColor);
-            
-            lblButtonText.TextColor = currentTextColor;
-            
-            // The underline is applied last because the line above resets the text colour, so an
-            // underlined button ends up with white text.
+            SetBackgroundColorForLayers(CurrentBackgroundColor);
+            ApplyTextColor();
+        }
+
+        /// <summary>
+        /// Background for the present enabled state. Without settings there is no disabled colour,
+        /// so an assigned colour applies in both states.
+        /// </summary>
+        private NSColor CurrentBackgroundColor
+        {
+            get
+            {
+                if (_settings == null) return _assignedBackgroundColor;
+                if (!Enabled) return _settings.BackgroundColorDisabled;
+                return _assignedBackgroundColor ?? _settings.BackgroundColor;
+            }
+        }
+
+        /// <summary>
+        /// Text colour for the present enabled state, chosen like CurrentBackgroundColor.
+        /// </summary>
+        private NSColor CurrentTextColor
+        {
+            get
+            {
+                if (_settings == null) return _assignedTextColor;
+                if (!Enabled) return _settings.TextColorDisabled;
+                return _assignedTextColor ?? _settings.TextColor;
+            }
+        }
+
+        private static NSColor ToColor(object source)
+        {
+            // A value that isn't an NSColor is read as a hex string.
+            return source as NSColor ?? NSColor.FromHex(source as string ?? string.Empty);
+        }
+
+        private void ApplyTextColor()
+        {
+            lblButtonText.TextColor = CurrentTextColor;
+
+            // The underline is applied last because the line above resets the text colour. Underline
+            // picks its own colour: white, or the current one when a text colour is assigned.
             if (_isUnderlined)
             {
                 Underline();
